The decoration cursor works out its placement separately in several methods. Activating, moving and flipping each repeat the offset calculation and the -100 depth. The screen position is computed both every frame and on each move, and the grid tiles are positioned by two separate loops. A correction to any of these rules has to be repeated by hand in every copy, and missing one would leave the body, tiles or screen position out of step. Each placement rule should exist once, with positions, depth, tile order, colours and public members exactly as they are today.

The cursor has three placement rules, and each is written out more than once. The body sits at worldPos plus the offset from CalcDecoOffset, at a depth of -100. The screen point is worldPos shifted by the field map's own position, with z forced to 1. Each layout tile sits at its relative cell position minus the body's offset. None of these rules depends on which method happens to be running.

The body rule appears in Activeate, SetPosition and SetFlip. All three ask for the offset with size and a flip flag, then build the same Vector3. The only difference is how the flag is spelled: Activeate passes m_Flip, SetPosition passes GetFlip(), and SetFlip passes its flip argument. A comment in Activeate even warns that the depth is applied again in the other two methods, which is a sign that the rule wants a single home.

In SetFlip the argument is stored in m_Flip before the offset is requested, so reading the field gives the same value. GetFlip is probably a plain accessor for the same field, and I confirm that before relying on it. With that settled, one private method, ApplyOffset, can read size and m_Flip itself, place the body and return the offset. SetPosition has no further use for the returned vector and simply ignores it.

The screen rule is shorter but still duplicated between Update and SetPosition. I move it into UpdateScreenPos and call it from both. SetPosition has to keep its call rather than leave the work to Update, because FieldMapController reads screenPos directly and should not get a stale point between a move and the next frame. It also has to run after worldPos is assigned, and it does.

The tile rule is the least obvious copy, because the two loops look different. Activeate creates the tiles and positions them in the same nested loop over height and width. SetFlip walks tiles that already exist, swaps the two dimensions when flipped, and addresses each tile as i * width + j. The arithmetic on the relative position is identical, and the unflipped case of the second loop visits the cells in the order in which the first one adds them.

So LayoutTiles takes over the SetFlip form, which is the more general one. It picks the row and column counts from size and m_Flip, and it receives the offset as a parameter, so CalcDecoOffset is still asked only once per operation. Activeate is then left with creating the right number of tiles. A flat loop up to width * height says that directly, since the row and column of a tile no longer matter while it is being created.

This relies on size already holding the new width and height, and on m_Flip already being false, when Activeate reaches the tiles. The present offset call in Activeate reads both fields, so the method must already have them in order by then for its own placement to be right. I still check the assignments above that call, because the tile loop used the parameters and the shared method uses the fields.

Take a 2x3 decoration being activated. Today the tile for row 2, column 1 is the last one created, lands at index 5 and gets GetRelativePosition( -1, 2 ). With the shared method the sixth tile created is again index 5. LayoutTiles uses a width of 2 and a height of 3, reaches i = 2 and j = 1, computes 2 * 2 + 1, and asks for the same relative position.

Now flip that decoration. SetFlip today sets width to 3 and height to 2, so index 5 is reached at i = 1 and j = 2 and receives GetRelativePosition( -2, 1 ). LayoutTiles chooses 3 and 2 from the same fields and arrives at the same cell. The body offset is still requested with the unswapped size plus the flag. That asymmetry is easy to break by accident, so I keep a comment on it inside ApplyOffset.

For the numbers themselves, suppose worldPos is (10, 20, 0) and the offset comes back as (4, -6). The body goes to (14, 14, -100) under both the present lines and the new ones. A tile whose relative position is (-8, 2) gets the local position (-12, 8, 0) in both cases, which puts it at the placement point plus its cell once the parent's offset is added back.

I considered a single method that places the body, the tiles and the screen point together. It would be shorter to call, but it would change what each operation does. SetPosition does not touch the tiles today, and it does not need to, because their local positions depend on the offset and not on worldPos. SetFlip and Activeate do not refresh screenPos either. Three small methods let every caller keep exactly the steps it has now.

Order is worth keeping too. SetFlip places the body, then swaps or mirrors the sprites, then moves the tiles, and the two calls stay on either side of the sprite code. In Activeate each tile is now positioned just after all of them exist instead of one at a time, but this happens within the same call, so no frame is drawn in between. The sprite choice, the initial red colour, the parent and the layer are set as before.

The edge cases stay quiet. A zero dimension creates no tiles in either form. The product would differ from the nested loops only if both dimensions were negative, which makes no sense for a cell count. The check against m_Layout.Count stays in LayoutTiles, so flipping a cursor whose tiles are already gone still skips every index. During activation that check is always satisfied, because the tiles have just been added.

A test should pin down positions rather than structure. For a non-square size such as 2x3, it should record the body's local position and all six tile positions after activation, after a flip and after flipping back, and compare them with the values from the present code. It should also move the cursor and read screenPos straight away, expecting z to be 1 and the point to match the new worldPos before any Update runs. A square size alone would hide a mistake in the dimension swap.

@@ -139,6 +139,51 @@
 	/** Update is called once per frame */
 	void Update()
     {
+		UpdateScreenPos();
+	}
+
+	//-------------------------------------------------
+	// オフセットを加味して本体を配置し、そのオフセットを返す
+	//-------------------------------------------------
+	private Vector2 ApplyOffset()
+	{
+		// The offset receives the unswapped size together with the flip flag.
+		Vector2 vec			= App.SingletonMonoBehaviour<FieldMapController>.Instance.CalcDecoOffset( size, m_Flip );
+		this.gameObject.transform.localPosition	= new Vector3( worldPos.x + vec.x, worldPos.y + vec.y, -100.0f );
+		return vec;
+	}
+
+	//-------------------------------------------------
+	// グリッドのタイルを並べる
+	//-------------------------------------------------
+	private void LayoutTiles( Vector2 vec )
+	{
+		// A flipped 2x3 size is laid out as 2 rows of 3.
+		int width			= m_Flip ? size.y : size.x;
+		int height			= m_Flip ? size.x : size.y;
+
+		// Subtracting vec cancels the parent's offset, so each tile sits at worldPos plus its
+		// relative cell position.
+		for( int i = 0; i < height; ++i )
+		{
+			for( int j = 0; j < width; ++j )
+			{
+				Vector2 pos					= App.SingletonMonoBehaviour<FieldMapController>.Instance.GetRelativePosition( -j, i );
+
+				// Indices past the tile count are skipped.
+				if( i * width + j < m_Layout.Count )
+				{
+					m_Layout[i * width + j].transform.localPosition	= new Vector3( pos.x - vec.x, pos.y - vec.y, 0.0f );
+				}
+			}
+		}
+	}
+
+	//-------------------------------------------------
+	// 画面座標を更新
+	//-------------------------------------------------
+	private void UpdateScreenPos()
+	{
 		// 座標突合時に使用
 		screenPos 	= GameCameraController.Instance.GetWorld2Screen( worldPos + FieldMapController.Instance.transform.position );
 		// The z is overwritten with 1 so the value compares as a flat screen point.
@@ -272,9 +317,7 @@
 		m_Sprite.FlipY		= false;
 		m_Sprite.FlipX		= m_Flip;
 		
-		Vector2 vec			= App.SingletonMonoBehaviour<FieldMapController>.Instance.CalcDecoOffset( size, m_Flip );
-		// The z of -100 is applied here and again in SetPosition and SetFlip.
-		this.gameObject.transform.localPosition	= new Vector3( worldPos.x + vec.x, worldPos.y + vec.y, -100.0f );
+		Vector2 vec			= ApplyOffset();
 		
 		// グリッド生成
 		if( m_Layout.Count > 0 )
@@ -286,29 +329,21 @@
 			m_Layout.Clear();
 		}
 		
-		// Tiles are added row by row, so row i, column j lands at index i*width+j. SetFlip relies
-		// on that layout. Subtracting vec cancels the parent's offset, so each tile sits at
-		// worldPos plus its relative cell position.
-		for( int i = 0; i < height; ++i )
-		{
-			for( int j = 0; j < width; ++j )
-			{
-				GameObject			obj		= Instantiate( m_PrefabLayout ) 		as GameObject;
-				obj.transform.parent		= this.transform;
-				obj.layer					= this.gameObject.layer;
-				
-				Vector2 pos					= App.SingletonMonoBehaviour<FieldMapController>.Instance.GetRelativePosition( -j, i );
-				
-				obj.transform.localPosition	= new Vector3( pos.x - vec.x, pos.y - vec.y, 0.0f );
-				
-				tk2dSprite spr				= obj.GetComponent<tk2dSprite>();
-				spr.SetSprite( "Cursor_layout" );
-				// Red until the next BuiltMap assignment recolours the tile.
-				spr.color					= new Color( 1.0f, 0.0f, 0.0f, 1.0f );
-				
-				m_Layout.Add( obj );
-			}
-		}
+		// Only the number of tiles matters here; LayoutTiles gives each one its cell.
+		for( int i = 0; i < width * height; ++i )
+		{
+			GameObject obj				= Instantiate( m_PrefabLayout ) as GameObject;
+			obj.transform.parent		= this.transform;
+			obj.layer					= this.gameObject.layer;
+			
+			tk2dSprite spr				= obj.GetComponent<tk2dSprite>();
+			spr.SetSprite( "Cursor_layout" );
+			// Red until the next BuiltMap assignment recolours the tile.
+			spr.color					= new Color( 1.0f, 0.0f, 0.0f, 1.0f );
+			
+			m_Layout.Add( obj );
+		}
+		LayoutTiles( vec );
 		
 		// 表示をONに
 		this.gameObject.SetActive( true );
@@ -393,12 +428,8 @@
 			initialWorldPos					= wlPos;
 		}
 
-		Vector2 vec							= App.SingletonMonoBehaviour<FieldMapController>.Instance.CalcDecoOffset( size, GetFlip() )
-		;
-		this.gameObject.transform.localPosition	= new Vector3( worldPos.x + vec.x, worldPos.y + vec.y, -100.0f );
-		
-		screenPos 							= GameCameraController.Instance.GetWorld2Screen( worldPos + FieldMapController.Instance.transform.position );
-		screenPos.z							= 1.0f;
+		ApplyOffset();
+		UpdateScreenPos();
 		
 		this.gridPos						= grPos;
 	}
@@ -436,20 +467,7 @@
 		
 		m_Flip				= flip;
 		
-		int width			= size.x;
-		int height			= size.y;
-
-		// Swapped dimensions only drive the tile loop below. For a 2x3 size that is flipped, the
-		// loop runs 2 rows of 3 and repositions indices 0 to 5.
-		if( m_Flip )
-		{
-			width			= size.y;
-			height			= size.x;
-		}
-		
-		// The offset receives the unswapped size together with the flip flag.
-		Vector2 vec			= App.SingletonMonoBehaviour<FieldMapController>.Instance.CalcDecoOffset( size, flip );
-		this.gameObject.transform.localPosition	= new Vector3( worldPos.x + vec.x, worldPos.y + vec.y, -100.0f );
+		Vector2 vec			= ApplyOffset();
 		if( m_SpriteNormalId != m_SpriteFlipId )
 		{
 			m_Sprite.SetSprite( ( m_Flip == true )? m_SpriteFlipId : m_SpriteNormalId );
@@ -467,19 +485,7 @@
 			}
 		}
 		
-		for( int i = 0; i < height; ++i )
-		{
-			for( int j = 0; j < width; ++j )
-			{
-				Vector2 pos					= App.SingletonMonoBehaviour<FieldMapController>.Instance.GetRelativePosition( -j, i );
-				
-				// Indices past the tile count are skipped.
-				if( i * width + j < m_Layout.Count)
-				{
-					m_Layout[i * width + j].transform.localPosition	= new Vector3( pos.x - vec.x, pos.y - vec.y, 0.0f );
-				}
-			}
-		}
+		LayoutTiles( vec );
 	}
 	
 	//-------------------------------------------------
